When a document row in the grid is edited, its earlier values are kept in an untyped array, and each one is found again by a bare number from 0 to 9. Saving and restoring agree only because two lists of numbers happen to match, and every restore needs a cast. A wrong number would put a value in the wrong field, or fail only when a user cancels. Make the saved values typed and identifiable by name, so that mistakes are visible or refused at build time. Beginning, cancelling and ending an edit must behave as they do today.

The weakness sits in how UploadDocumentEditable remembers a row while it is being edited. BeginEdit writes ten base fields into m_oldValues, an object array of length 10, and CancelEdit reads them back by the same positions with a cast on each line. EndEdit wipes the array with Array.Clear. What connects the two sides is a set of numbers, plus a comment on the field saying that slots 0 to 9 match the captured fields. Nothing but a careful reader enforces that.

The numbering is already awkward to follow. Slot 6 is the expiry date and slot 7 the uploaded date, and they have different types: the first comes back as a DateTime and the second as a string. Anyone adding a captured field has to enlarge the array, choose the next free number, use it in two methods and pick the right cast. Forgetting the first of these gives an index error at run time, and getting the cast wrong gives an InvalidCastException, in both cases only once somebody edits or cancels a row.

The quieter failure is worse. Seven of the ten slots are read back with a string cast, so swapping two of those indexes compiles and throws nothing. Suppose slots 0 and 1 were crossed in CancelEdit for a row with id "12" and serial "7". DocumentSerial would come back as "12", and the later DocumentType assignment, whose setter makes DocumentID equal to the type's ID, would hide half of the mistake. The present numbers are correct, so this is a hazard in the idiom and not a wrong result today.

I want the saved values to carry names and real types. A small private nested class, EditSnapshot, with one field per captured value does that, and I name its fields after the public properties so that each restore line reads the same on both sides. BeginEdit fills it with an object initializer, and CancelEdit copies from it without casts. The int and the DateTime also stop being boxed, though that is a side benefit and no reason on its own.

I considered named integer constants for the slots. They would make the indexes readable, but the casts, the array length and the run-time type failures would all remain. MemberwiseClone is another candidate, since the object could keep a copy of itself, but it would also copy things the current comment says are deliberately left out, ReadOnly and Operations, as well as the edit state and the list reference. A dedicated type says exactly which ten values take part, and keeps that decision in one place.

A class suits this better than a struct because null can then mean that no snapshot is held. EndEdit sets m_oldValues to null where it used to clear the array, so the old values are let go at the same moment, still inside the check on m_isBeingEdited. I keep m_isBeingEdited as the flag that decides whether an edit is open, and do not infer it from the reference. CancelEdit leaves the saved values in place after restoring, as it does now, so the reference alone would be a misleading signal.

The order of the restore must not move. DocumentID goes back first and DocumentType after it, and the comment above those lines explains that the type's setter has the last word on the id. The notify period and the expiry date are written straight to their fields, so that any stored value can be restored, and the remaining values go through the properties. I keep each of these targets exactly as it is and change only where the value comes from. Resetting m_isBeingEdited still follows the restore and precedes any notification.

A concrete run shows the equivalence. Take a row with description "Passport" and notify period 3; the user starts editing, changes them to "Visa" and 5, then cancels. Under the present lines slot 3 holds "Passport" and slot 4 a boxed 3, and the casts give both back. Under the new lines DocDescryption and ExpiryNotifyPeriod on the snapshot hold the same two values and are assigned directly. If someone later wrote the uploaded date into the expiry date, the present lines would compile and throw on cancel, while the typed version would not build.

One edge is a restore reached with no snapshot. After EndEdit today the array holds nulls, so restoring slot 2 through the DocumentType setter, which reads the type's ID, would throw a NullReferenceException; with a null snapshot the first restore line would throw the same type. The code probably never gets there, because the restore belongs to an open edit, so this is no practical difference. For callers nothing changes: the array and the new type are both private, and the view model works with the properties and with EditeORCancel, which keep their names and types.

A test should change all ten captured values between BeginEdit and CancelEdit, using distinct strings so that a crossed pair shows up, and check each one afterwards. It should include a row whose expiry date is already past, to pin down the direct field write. A second case should end an edit, begin another and cancel it, checking that the values return to those committed by the first edit, since each new edit now builds a fresh snapshot. ReadOnly changed during an edit should survive the cancel, because it is still not captured.

@@ -675,10 +675,9 @@
 
         private bool m_isBeingEdited;
         /// <summary>
-        /// Slots 0 to 9 match the ten fields captured in BeginEdit; ReadOnly and Operations are not
-        /// captured.
-        /// </summary>
-        private object[] m_oldValues = new object[10];
+        /// Values captured by BeginEdit; null before the first edit and after EndEdit.
+        /// </summary>
+        private EditSnapshot m_oldValues;
 
         #endregion
         #region Constructors
@@ -702,6 +701,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The ten values CancelEdit restores; ReadOnly and Operations are not captured.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public string DocumentID;
+            public string DocumentSerial;
+            public DocumentTypesDomainLookup DocumentType;
+            public string DocDescryption;
+            public int ExpiryNotifyPeriod;
+            public string Status;
+            public DateTime ExpiryDate;
+            public string UploadedDate;
+            public string DocumentFile;
+            public string DocumentFileType;
+        }
+
         #region IEditableObject implementation
 
         public void BeginEdit()
@@ -711,16 +727,19 @@
             if (!m_isBeingEdited)
             {
                 m_isBeingEdited = true;
-                m_oldValues[0] = base.doc_documentid;
-                m_oldValues[1] = base.doc_documentserial;
-                m_oldValues[2] = base.doc_documenttype;
-                m_oldValues[3] = base.doc_description;
-                m_oldValues[4] = base.doc_expirynotifyperiod;
-                m_oldValues[5] = base.doc_status;
-                m_oldValues[6] = base.doc_expirydate;
-                m_oldValues[7] = base.doc_uploadedDate;
-                m_oldValues[8] = base.doc_documentfile;
-                m_oldValues[9] = base.doc_documentfileType;
+                m_oldValues = new EditSnapshot
+                {
+                    DocumentID = base.doc_documentid,
+                    DocumentSerial = base.doc_documentserial,
+                    DocumentType = base.doc_documenttype,
+                    DocDescryption = base.doc_description,
+                    ExpiryNotifyPeriod = base.doc_expirynotifyperiod,
+                    Status = base.doc_status,
+                    ExpiryDate = base.doc_expirydate,
+                    UploadedDate = base.doc_uploadedDate,
+                    DocumentFile = base.doc_documentfile,
+                    DocumentFileType = base.doc_documentfileType
+                };
 
             }
         }
@@ -735,16 +754,16 @@
                 // which are written to their fields so that any stored value restores.
                 // DocumentType is restored after DocumentID, and its setter makes DocumentID equal
                 // to the type's ID.
-                base.DocumentID = (string)m_oldValues[0];
-                base.DocumentSerial = (string)m_oldValues[1];
-                base.DocumentType = (DocumentTypesDomainLookup)m_oldValues[2];
-                base.DocDescryption = (string)m_oldValues[3];
-                base.doc_expirynotifyperiod = (int)m_oldValues[4];
-                base.Status = (string)m_oldValues[5];
-                base.doc_expirydate = (DateTime)m_oldValues[6];
-                base.UploadedDate =(string)m_oldValues[7];
-                base.DocumentFile = (string)m_oldValues[8];
-                base.DocumentFileType = (string)m_oldValues[9];
+                base.DocumentID = m_oldValues.DocumentID;
+                base.DocumentSerial = m_oldValues.DocumentSerial;
+                base.DocumentType = m_oldValues.DocumentType;
+                base.DocDescryption = m_oldValues.DocDescryption;
+                base.doc_expirynotifyperiod = m_oldValues.ExpiryNotifyPeriod;
+                base.Status = m_oldValues.Status;
+                base.doc_expirydate = m_oldValues.ExpiryDate;
+                base.UploadedDate = m_oldValues.UploadedDate;
+                base.DocumentFile = m_oldValues.DocumentFile;
+                base.DocumentFileType = m_oldValues.DocumentFileType;
                 // Reset before notifying, because InvokeListChanged drops events while an edit is
                 // open.
                 m_isBeingEdited = false;
@@ -768,7 +787,7 @@
                 EditeORCancel = false;
                 if (m_isBeingEdited)
                 {
-                    Array.Clear(m_oldValues, 0, m_oldValues.Length);
+                    m_oldValues = null;
 
                     m_isBeingEdited = false;
 
